Every market buys every resource except coins. A level designer cannot set up a market that refuses some goods, for example a coastal market that does not take stone. Each market should have a per-market list of resources it does not buy, set in the inspector. Those resources stay with the player when they walk in, and they are never picked as the period's bonus resource. If nothing is left to buy, the market must not fail and must not show a bonus. With the list left empty, markets behave exactly as they do now.

Today the market makes one fixed decision in two places: coins are not traded, and everything else is. `SelectBonusResource` filters `resourcesStorageSO.ResourcesList` with `FindAll` on `ResourceType != ResourceType.Coin` and picks a random entry as the bonus. `SellResources` walks the same list and skips an entry when its type is `ResourceType.Coin` or the player's count is zero. Every other resource is taken in full with `GetResource` and paid for through `AddResource` on the player controller. Because coin exclusion is the only rule, there is no way to give one market a narrower set of goods.

The fix is a serialized list of excluded `ResourceType` values on the controller, plus one private predicate that answers "does this market buy this type". Its answer is false for coins and false for anything in the list. I want both the bonus pick and the sale loop to ask that same predicate, not repeat the condition twice. The two places must never disagree. If they did, the market could advertise a bonus on a resource it then refuses to buy.

I considered another route: putting a "buyable" flag on the resource data in `ResourcesStorage`. That would be global, though, and the request is per market. It would also touch a shared storage asset that other code probably relies on. A field on the `MarketController` component keeps the setting next to the market it describes, and each Market hex can differ. I initialise the list to an empty `List<ResourceType>`. That keeps it non-null for Unity serialization and for code that adds the component and sets only the named storage fields, as the level setup does. An empty list means the predicate reduces to the old coin check. So existing markets trade exactly as before, and no caller has to change. The field needs `System.Collections.Generic`, which the file does not import yet.

The new edge case is an empty candidate set. The current comment already warns that the list needs at least one non-coin entry, because `Random.Range(0, 0)` returns 0 and indexing an empty list throws. With exclusions, a designer can hit this easily by excluding every resource. So `SelectBonusResource` checks for an empty result first. In that case it sets `bonusResource` to `ResourceType.Coin`. That is a safe "no bonus" value, because the sale loop skips coins before it ever compares against the bonus. It then hides the status bar and returns without calling `Init`. Leaving the bar alone would keep showing the previous period's icon for a resource the market may not buy. When candidates exist, the bar is shown again before `Init`, so a market whose list is edited back at runtime recovers on the next period. Hiding goes through `marketStatusBar.gameObject.SetActive`. `MarketStatusBar` sits under the Components header and is probably a component on its own child object. That still has to be checked, because disabling the controller's own object would fire `OnDisable` and unsubscribe from `PreparePeriodAction`.

In `SellResources` only the skip condition changes, to "not bought, or count is zero". Excluded resources are then never passed to `GetResource`, so the player keeps them. The rate choice stays as it is: the bonus rate when the type equals `bonusResource`, the base rate otherwise. The comments need care too. The file header says each non-coin resource is taken, the class summary says the market buys every resource, and the comments on both methods speak only of coins. All of them become false and get reworded.

An example, using the rate 3 from the existing comment as the bonus rate. Take a storage with wood at cost 2, stone at cost 1, and coins, and a player holding 4 wood and 3 stone. Under the present lines, the bonus is wood or stone at random, and both are sold. If wood is the bonus, the player gets 24 coins for the wood plus 3 times the base rate for the stone, and leaves with neither. Under the new lines, with stone in the excluded list, wood is the only candidate, so it is always the bonus. The player gets 4 × 2 × 3 = 24 coins and still holds 3 stone.

A second example: excluding both wood and stone. Today that configuration cannot be expressed. With the new lines, `FindAll` returns an empty list, so there is no exception. The bonus falls back to coins and the status bar is hidden. On entry the loop skips every entry, so the player's inventory and coin count are unchanged.

Tests should pin down several things. With an empty list, selling and bonus selection match the old coin-only rule. An excluded resource is never chosen as the bonus over many periods, and its count on the player is unchanged after a sale. An all-excluded market neither throws nor pays anything, and it hides the bar. The bonus rate is still applied to a resource that is bought. One more case is a bonus picked while a resource was allowed, whose type is then excluded before the player enters. It must be skipped as well, since the predicate is checked on every sale, not only when the bonus is chosen.

@@ -1,9 +1,10 @@
 /*
  * Picks the bonus resource when enabled and again on each PreparePeriodAction, and shows its icon
  * and rate on the status bar. A sale happens on each trigger entry by a Player-tagged collider.
- * Each non-coin resource the player holds is taken in full and paid for in coins through the
- * player controller.
+ * Each resource the market buys (anything but coins and the resources listed as not bought) that
+ * the player holds is taken in full and paid for in coins through the player controller.
  */
+using System.Collections.Generic;
 using Common;
 using PlayerCode;
 using ResourcesCode;
@@ -12,8 +13,9 @@
 namespace Market
 {
     /// <summary>
-    /// The market on a Market hex buys every resource the player brings in. One resource, picked
-    /// anew at each period's preparation, is bought at the bonus rate.
+    /// The market on a Market hex buys every resource the player brings in, except coins and the
+    /// resources it is set not to buy. One bought resource, picked anew at each period's
+    /// preparation, is bought at the bonus rate.
     /// </summary>
     public class MarketController : MonoBehaviour
     {
@@ -25,6 +27,10 @@
 
         [Header("Components")]
         [SerializeField] private MarketStatusBar marketStatusBar;
+
+        [Header("Trade")]
+        [Tooltip("Resources this market does not buy. They stay with the player and never become the bonus.")]
+        [SerializeField] private List<ResourceType> excludedResources = new List<ResourceType>();
 
         private ResourceType bonusResource;
 
@@ -54,15 +60,23 @@
 
         private void SelectBonusResource()
         {
-            // Coins are excluded so the bonus falls on something the market buys. The list needs
-            // at least one non-coin entry for the random index to be valid.
-            var resources = resourcesStorageSO.ResourcesList.FindAll(_resource => _resource.ResourceType != ResourceType.Coin);
+            // Coins and excluded resources are left out so the bonus falls on something the market buys.
+            var resources = resourcesStorageSO.ResourcesList.FindAll(_resource => IsBought(_resource.ResourceType));
+            if (resources.Count == 0)
+            {
+                // Nothing is bought here: coins never get the bonus, and the bar shows no stale icon.
+                bonusResource = ResourceType.Coin;
+                marketStatusBar.gameObject.SetActive(false);
+                return;
+            }
+
             var bonus = resources[Random.Range(0, resources.Count)];
             bonusResource = bonus.ResourceType;
+            marketStatusBar.gameObject.SetActive(true);
             marketStatusBar.Init(bonus.Icon, gameStorageSO.GameBaseParameters.CoastBonusResource);
         }
 
-        // Every resource but coins is sold at its cost times the base or the bonus rate
+        // Every resource the market buys is sold at its cost times the base or the bonus rate
         private void SellResources()
         {
             var parameters = gameStorageSO.GameBaseParameters;
@@ -70,7 +84,7 @@
             foreach (var resource in resourcesStorageSO.ResourcesList)
             {
                 var count = playerStorageSO.ConcretePlayer.HaveResources(resource.ResourceType);
-                if (resource.ResourceType == ResourceType.Coin || count == 0)
+                if (!IsBought(resource.ResourceType) || count == 0)
                 {
                     continue;
                 }
@@ -82,5 +96,11 @@
                 dependencyContainerSO.GetPlayerController.AddResource(ResourceType.Coin, count * resource.ResourceCost * rate);
             }
         }
+
+        // Coins are never traded; excluded resources stay with the player.
+        private bool IsBought(ResourceType _type)
+        {
+            return _type != ResourceType.Coin && !excludedResources.Contains(_type);
+        }
     }
 }
